The LUN move job request describes the tag and next-tag handshake in its remarks but gives no help with carrying it out. Anyone who sets max-records must write the same loop: send, read next-tag, put it in a follow-up with the same query, and stop when it has no value. A slip there silently truncates the list or mixes two queries. We want the request itself to support walking through all pages, or just producing the follow-up to one reply. The caller's request must stay untouched, and the XML sent for a single request must not change.

The class is a request object for lun-move-get-iter. Its summary calls it a paged query, and the remarks on Tag spell out the protocol: leave the tag out of the first call, hand back the value of next-tag on later calls for the same query, and stop when next-tag has no value. All of that is prose. Tag itself is a plain property that stores what it is given, so every caller who wants more than one block has to turn the prose into a loop.

That loop is short, but it has several ways to go wrong. A caller can forget to repeat the query or the desired attributes on the follow-up, although the tag is meant for the same query. A caller can also reuse one request object and leave a used tag in it, so that the next run starts in the middle. Or the loop simply never happens, and a list capped by max-records is taken for the complete one. None of these mistakes is caught by the request itself.

Take a request with MaxRecords set to 100 against a filer that holds 250 matching move jobs, and say the replies carry next-tag "t1", then "t2", then nothing. Sending the request once today yields the first block only. To get the rest, the caller assigns "t1" to Tag, sends again, assigns "t2" and sends a third time, after which the caller's own object still holds "t2". With the paging support, one enumeration sends three requests whose tags are null, "t1" and "t2", yields three results, and leaves the caller's Tag at null.

I want two levels. The smaller one, NextPage, takes the next-tag of a reply and returns the request that follows, or null when there is nothing more to fetch. It suits a caller who shows one page at a time and decides later whether to go on. The larger one, GetPages, is built on the smaller one and enumerates the results. Keeping the stop rule inside NextPage means it is written once.

For the follow-up I use MemberwiseClone rather than a new object filled property by property. The class derives from NaApi of the result type, and that base may well carry state of its own that a follow-up needs; a hand-written list of properties would drop it without a sound. The clone is shallow, so the query and desired attribute arrays are shared between pages. That is acceptable because paging only ever replaces the tag, and the remarks on both arrays should say that they are shared.

The request has to be sent by someone, and I would rather not guess how. GetPages therefore takes a delegate that sends a request and returns its result, and a second one that reads next-tag from a result. The result type probably has a property for that element, but its exact name and type belong to another file, and I do not want this class to rest on an assumption about it. For the caller both arguments are likely to be one-line lambdas.

Enumeration should be lazy. A caller who stops after the first page, because the job sought is already found, should not cause a second request. With an iterator, the next send happens only when the next element is asked for. The next tag is worked out before the result is handed over, so a consumer that alters the result it receives cannot disturb the paging.

Lazy iterators have a known trap: argument checks inside them run only on the first step. So the public method checks its two delegates and then passes on to a private iterator. A null delegate fails with ArgumentNullException at the call, where the mistake is. The same split gives a natural moment to take a copy of the request, so that changing its tag or its maximum between the call and the loop does not affect the run. Enumerating the same sequence twice begins again from that copy.

Some edge cases follow from this. If Tag is already set when GetPages is called, the run starts at that tag, which lets a caller resume; I state that in the remarks on Tag. If MaxRecords is null, the documentation says that all qualifying records come back, so there should be one result and no next-tag, and the loop ends after one pass. Both null and an empty string count as no value. I do not guard against a filer that returns the same tag forever, since nothing in the documented handshake says how to tell that from a valid answer.

The wire format matters most, because this class is serialized by its XML attributes. Methods are not serialized, so neither of the new members produces an element, and I avoid any new public property or field for that reason. The attributes on the existing elements stay as they are. The only outside need is System.Collections.Generic for the return type; Func lives in System, which is imported already, though it still has to be checked that the project targets a framework version that has it.

The summary says that the map query follows the same handshake, so a shared helper on the base class is tempting. I hold back from it here: it would touch every request type, including those that have no tag, and the follow-up would need a common way to set one. Settling the behaviour on this request first is the smaller step.

A test can do all its work with fake delegates and no filer. It should pin that tags null, "t1" and "t2" are sent in that order for the example above, that each request keeps the maximum of 100 and the same query array, and that the original Tag is still null afterwards. It should also show that NextPage gives null for null and for an empty string, that taking only the first result calls the send delegate once, and that a null delegate throws before any enumeration. A last check should serialize a fresh request and find no new elements in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Lun;
 using GaldaLor.Ontapi;
@@ -10,6 +11,8 @@
 
 	/// <summary>
 	/// Paged query of LUN move jobs, using the same tag and next-tag handshake as the map query.
+	/// One request fetches one page. Use <see cref="NextPage"/> to build the request that follows
+	/// a reply, or <see cref="GetPages"/> to walk through all the pages.
 	/// </summary>
 	[XmlRoot("lun-move-get-iter")]
 	public class LunMoveGetIter : NaApi<LunMoveGetIterResult>
@@ -37,6 +40,7 @@
 
 		/// <remarks>
 		/// &lt;div&gt;The output records.&lt;div&gt;
+		/// Follow-up pages share this array with the request they come from.
 		/// </remarks>
 		[XmlArray("desired-attributes")]
 		[XmlArrayItem("lun-move-info")]
@@ -55,6 +59,7 @@
 
 		/// <remarks>
 		/// &lt;div&gt;It is the maximum number of records to retrieve. When this element is not specified, all qualifying records are returned.&lt;div&gt;
+		/// When paging, this is the size of each page, not a limit on the total.
 		/// </remarks>
 		[XmlElement("max-records")]
 		[Range(1, 4294967295)]
@@ -75,6 +80,7 @@
 		/// <remarks>
 		/// &lt;div&gt;The element, if specified, is used to narrow down the query
 		/// to only those records that match the attributes present.&lt;div&gt;
+		/// Follow-up pages share this array with the request they come from.
 		/// </remarks>
 		[XmlArray("query")]
 		[XmlArrayItem("lun-move-info")]
@@ -93,6 +99,8 @@
 
 		/// <remarks>
 		/// &lt;div&gt;When 'max-records' is used to specify smaller blocks, the 'tag' element should be used. The initial call should not include this element. Subsequent calls for the same query should return the tag value in the 'next-tag' element of the results element. When 'next-tag' has no value, then there are no more records to fetch.&lt;div&gt;
+		/// <see cref="NextPage"/> fills in this element on the follow-up request.
+		/// <see cref="GetPages"/> starts at this tag when it is already set.
 		/// </remarks>
 		[XmlElement("tag")]
 		public string Tag
@@ -107,6 +115,69 @@
 			}
 		}
 		#endregion
+
+		#region Paging
+
+
+		/// <summary>
+		/// Builds the request for the page after the one that this request fetches.
+		/// This request itself is not changed.
+		/// </summary>
+		/// <param name="nextTag">The 'next-tag' value from the reply to this request.</param>
+		/// <returns>
+		/// A copy of this request that carries the given tag, or null when 'next-tag'
+		/// has no value and there are no more records to fetch.
+		/// </returns>
+		public LunMoveGetIter NextPage(string nextTag)
+		{
+
+			if (string.IsNullOrEmpty(nextTag)) {
+				return null;
+			}
+
+			LunMoveGetIter next = (LunMoveGetIter)this.MemberwiseClone();
+			next.Tag = nextTag;
+			return next;
+		}
+
+
+		/// <summary>
+		/// Walks through all the pages of this query. Each page is requested only when
+		/// the enumeration reaches it. This request itself is not changed.
+		/// </summary>
+		/// <param name="send">Sends one request and returns its result.</param>
+		/// <param name="readNextTag">Reads the 'next-tag' value from a result.</param>
+		/// <returns>The results, one for each page.</returns>
+		public IEnumerable<LunMoveGetIterResult> GetPages(
+			Func<LunMoveGetIter, LunMoveGetIterResult> send,
+			Func<LunMoveGetIterResult, string> readNextTag)
+		{
+
+			if (send == null) {
+				throw new ArgumentNullException("send");
+			}
+			if (readNextTag == null) {
+				throw new ArgumentNullException("readNextTag");
+			}
+
+			// Work on a copy, so that later changes to this request do not affect the run.
+			return ReadPages((LunMoveGetIter)this.MemberwiseClone(), send, readNextTag);
+		}
+
+
+		static IEnumerable<LunMoveGetIterResult> ReadPages(
+			LunMoveGetIter page,
+			Func<LunMoveGetIter, LunMoveGetIterResult> send,
+			Func<LunMoveGetIterResult, string> readNextTag)
+		{
+
+			while (page != null) {
+				LunMoveGetIterResult result = send(page);
+				page = page.NextPage(readNextTag(result));
+				yield return result;
+			}
+		}
+		#endregion
 	}
 
 
